A buff tower's effect on other towers should always match the tower's own state, but it can drift. If a buff tower starts, is put on hold or is resumed before a realm engine is set, the buff recompute is skipped and never made up, and its coroutine can fail while reading realm time. Buffs also stay stale when a tower becomes active or inactive without going through hold or resume. Buffs should catch up as soon as an engine is available, and follow every change of activity. Holding and resuming must still take effect immediately.

The promise of a buff tower is that its effect follows its state. At present three spots try to keep that promise, the first run of Loop, PutOnHold and Resume, and each has its own copy of the same check: if realmEngine is not null, call RecalculateTowerBuffs, otherwise do nothing. The "otherwise" branch is where the promise breaks, because nothing remembers that a recompute was wanted.

The first run shows it best. Loop sets startCalled to true before it looks at the engine, so a run that begins without one uses up its single chance. When an engine arrives later, no line in Loop asks for the missed recompute. It only happens if somebody later puts the tower on hold or resumes it, and until then other towers may go without the effect of a tower that is standing there active.

The loop itself is also inconsistent with those checks. The start of the method accepts a missing engine, yet the frame loop reads realmEngine.time straight away when it tests a pending resume. Take a tower in PendingResume with pendingResumeTime 12 and no engine. Under the present lines the state comparison is true, the time comparison then dereferences null, and the exception ends the coroutine in Unity. Setting an engine afterwards does not revive it, so that tower does not wake by itself. An active tower probably meets the same end, since its fire times are kept at realm time every frame.

With the new lines the same tower owes a recompute from its first run and idles frame by frame. Once an engine is set and its time is, say, 10, the loop goes past the waiting check, finds 12 is not yet reached, and makes up the one owed recompute. When time reaches 12 it calls Resume, which sets Attacking and recomputes at once.

The second gap is a change of state that bypasses the two methods. PendingResume is a state that neither PutOnHold nor Resume assigns, so other code has to set it directly. If an Attacking tower is moved straight to PendingResume at time 10 with a resume time of 12, the present lines recompute only at 12, through Resume. Assuming IsActive is false for a pending tower, which is probably so but should be checked in the base class, its buffs linger for those two units of time. The new loop compares IsActive with the value it had at the last recompute and refreshes on the next frame, then again on resume.

I keep two small pieces of memory for this. buffsOwed says that a recompute was asked for without an engine, and activeInBuffs holds the activity that the last recompute was made with. One flag alone is not enough: a tower that is on hold when the engine appears would match the default false of activeInBuffs, and its missed recompute would go unnoticed. A single RecomputeBuffs method maintains both, so the three callers cannot disagree about when something is owed.

A simpler route would be to drop the calls in PutOnHold and Resume and let the loop notice everything. I reject it because both methods take effect at once today, and callers may depend on buffs being right when the call returns. It would also tie holding a tower to its coroutine running. Recomputing every frame would be correct too, but it would make the engine do work for all towers continually when activity rarely changes. Intercepting the assignment of state would mean altering the base class for the sake of one kind of tower.

The order inside the loop matters. The wait for an engine has to come first, because the pending check reads its time. The activity comparison comes after the pending check, so a tower that Resume has just woken already has matching values and is not recomputed twice in one frame. It comes before the block for active towers, which otherwise keeps its place. Inside RecomputeBuffs both fields are updated before the engine is called, so they already describe the present state if the engine looks back at this tower.

Some behaviour I leave alone on purpose. Calling PutOnHold on a tower that is already held still recomputes whenever an engine is set, as it does now, because a caller may use it to force a refresh. A tower held several times without an engine owes one recompute and not several, which is enough, since it is made from the state the tower has by then. If a tower enters Loop for the first time with startCalled already true and is active, it now gets one recompute in its first frame with an engine. That fits the rule that activity and buffs agree.

The red crystal tower is attached with AddComponent and recognised by its type elsewhere, and neither is touched: the class names, the public methods and their signatures stay, and the additions are private. The comment at the top has to change, because it describes the engine as something asked only when one is set and says nothing of making up a recompute.

Tests should count calls on a stand-in engine. Starting without one and setting it three frames later should give exactly one recompute and a live coroutine, both for an active tower and for a held one. Assigning a state directly that flips IsActive should give one recompute on the next frame and none after it. PutOnHold and Resume with an engine should each recompute before returning, with no second call from the loop.

@@ -1,9 +1,11 @@
 /*
- * Buff towers never attack. Their coroutine only wakes a tower whose pending resume time has
- * passed and, while it is active, keeps its fire timestamps at the current realm time. Putting a
- * tower on hold or resuming it asks the realm engine, when one is set, to recompute tower buffs,
- * so the effect of a buff tower follows its state. The two crystal subclasses differ only in the
- * tower type they set once in Awake.
+ * Buff towers never attack. Their coroutine wakes a tower whose pending resume time has passed,
+ * keeps the fire timestamps of an active tower at the current realm time, and makes sure that the
+ * effect of a buff tower follows its state. Putting a tower on hold or resuming it asks the realm
+ * engine to recompute tower buffs at once. While no engine is set the recompute is owed, and the
+ * coroutine makes it up on the first frame that has one. The coroutine also recomputes buffs when
+ * the tower became active or inactive without going through PutOnHold or Resume. The two crystal
+ * subclasses differ only in the tower type they set once in Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,25 +15,46 @@
     #region Buff tower
     public class BuffTower : Tower
     {
+        // True when a recompute was asked for while no realm engine was set. Loop makes it up.
+        private bool buffsOwed = false;
+
+        // The value of IsActive that the last recompute was made with. Loop compares it with the
+        // current value to notice state changes made outside PutOnHold and Resume.
+        private bool activeInBuffs = false;
+
         public override IEnumerator Loop()
         {
             if (!startCalled)
             {
                 startCalled = true;
                 // Buffs are recomputed once on the first run, so a newly started buff tower
-                // affects the others before its first frame of looping.
-                if (realmEngine != null)
-                {
-                    realmEngine.RecalculateTowerBuffs();
-                }
+                // affects the others before its first frame of looping. Without a realm engine
+                // that recompute is owed until the loop below finds one.
+                RecomputeBuffs();
             }
             while (true)
             {
+                // Without a realm engine there is no realm time to read and nothing to recompute
+                // buffs with, so the tower idles until one is set.
+                if (realmEngine == null)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 // A tower put on hold with a delayed resume comes back here once realm time
                 // reaches pendingResumeTime. Resume sets it to Attacking and recomputes buffs.
                 if (state == Tower.State.PendingResume && pendingResumeTime <= realmEngine.time)
                 {
                     Resume();
+                }
+
+                // Catches up on a recompute missed for want of an engine, and on a state that was
+                // assigned directly. After PutOnHold or Resume both values already agree, so
+                // nothing is recomputed twice.
+                if (buffsOwed || IsActive != activeInBuffs)
+                {
+                    RecomputeBuffs();
                 }
 
                 if (IsActive)
@@ -51,18 +74,27 @@
         public override void PutOnHold()
         {
             state = Tower.State.OnHold;
-            if (realmEngine != null)
-            {
-                realmEngine.RecalculateTowerBuffs();
-            }
+            RecomputeBuffs();
         }
         public override void Resume()
         {
             state = Tower.State.Attacking;
-            if (realmEngine != null)
+            RecomputeBuffs();
+        }
+
+        // Brings the tower buffs in line with the state this tower has now. Without a realm engine
+        // nothing can be recomputed, so the recompute stays owed and Loop asks for it again.
+        private void RecomputeBuffs()
+        {
+            if (realmEngine == null)
             {
-                realmEngine.RecalculateTowerBuffs();
+                buffsOwed = true;
+                return;
             }
+
+            buffsOwed = false;
+            activeInBuffs = IsActive;
+            realmEngine.RecalculateTowerBuffs();
         }
     }
 
